When a shop call fails without giving a reason, the user gets a poor message or none. A dictionary getter then hands back an empty list with no text, which looks just like a shop that has no entries. A rejected flag is reported as a rejected status change, and so is a flag call made with no input data. An order without a number leaves a gap where its name should be. Each failure should say which dictionary or operation failed and identify the order as well as the data allows. Existing status messages for numbered orders, and any reason already given, must stay as they are.

The weak point is what the user reads when a shop call fails and the layer below supplies no explanation. The send path already accepts that this can happen: after the call it checks for a false result with an empty ErrMsg and fills in a text of its own. The dictionary path has no such check. Lista takes whatever Wyslij returns, swaps a null for a new empty list and leaves ErrMsg as it finds it.

That makes the comment over the getters too optimistic. It promises that ErrMsg says why a call failed, but nothing in Lista ensures it. If GetPayments gets null back and ErrMsg is empty, the caller holds a list with zero entries and an empty error text, exactly what a shop with no payment methods would give. With the new lines the same case still returns an empty list, but ErrMsg reads "Nie udało się pobrać ze sklepu słownika płatności."

The send path has a different fault: its texts are written for one operation and used for two. WyslijFlagi goes through WyslijZmiane with the route "zamowienia/flaga", yet both messages there speak of "zmiany stanu". For a rejected flag on order "ZK 12/2024" with no reason given, the present text is "Sklep nie przyjął zmiany stanu zamówienia ZK 12/2024.", which sends the user looking at the wrong thing. The new text is "Sklep nie przyjął flagi zamówienia ZK 12/2024." The null Input check has the same fault, and for a flag it becomes "Brak danych flagi."

The fallback also relies on Input.OrderNumer being filled in. With a null number, concatenation yields "Sklep nie przyjął zmiany stanu zamówienia .", which identifies nothing. If Input.OrderId holds 1542, the new lines give "Sklep nie przyjął zmiany stanu zamówienia o id 1542." I try the number first, then the id, then Input.GUID, and finish with "bez numeru" so that the sentence still reads properly when all three are missing.

I let each send method pass a short description of its operation instead of working it out from the route inside WyslijZmiane. Comparing metoda with "zamowienia/flaga" would tie the wording to a server path and quietly go wrong if a further route appeared. A required parameter makes the compiler ask for the wording whenever another send method is written. The phrase "zmiany stanu" fits both existing sentences, so Wyslij and Wyslij2 keep their texts to the letter when the order has a number.

The getters get the same treatment: each passes its dictionary's name in the grammatical form the sentence needs. Putting the route in the message would be less work, but "slowniki/czasy-realizacji" is a technical path, and the neighbouring messages are Polish sentences meant for a person. I word the text as a failure to fetch and not as a refusal by the shop, because a null may just as well come from a connection that never got through.

A reason that is already in ErrMsg has to win, since it is nearly always more precise than anything I can compose here. Both fallbacks therefore act only when ErrMsg is empty. This depends on the base class clearing ErrMsg at the start of a call, which it probably does but which still has to be checked; a leftover text would suppress the fallback. I do not clear it here, because a caller may run several getters in a row and read ErrMsg only at the end.

The types of the order fields do not show in these lines, so I turn them into text through string interpolation, which gives an empty string for null and works for numbers and strings alike. An id of "0" counts as missing, since it is probably just the default of an unset numeric field. A number made only of whitespace is also passed over in favour of the id; that is a small difference from the present text, but such a number tells the reader nothing.

Return values do not change. The getters still never return null, and the send methods still return false for a null Input or a failed call. What a caller can notice is a non-empty ErrMsg after a dictionary failure that used to be silent, plus the more exact wording. Code that shows ErrMsg whenever it has content will now show something in that case, which is the purpose.

Tests should pin down a getter whose call yields null with ErrMsg empty, and again with a reason already set, which must survive. A successful empty list must leave ErrMsg alone. For sending, I would cover a rejected status change with a number, with only an id and with no identification at all, then a rejected flag, and a null Input through both WyslijFlagi and Wyslij2. The numbered status case matters most, as it guards the wording that exists today.

@@ -35,33 +35,34 @@
 
         /// <summary>
         /// Each getter returns an empty list, never null, when the call fails; ErrMsg then says
-        /// why.
+        /// why, or at least which dictionary could not be fetched.
         /// </summary>
-        public List<ShopStatus> GETstatus() => Lista("slowniki/statusy");
-        public List<ShopStatus> GetPayments() => Lista("slowniki/platnosci");
-        public List<ShopStatus> GetDeliveries() => Lista("slowniki/dostawy");
-        public List<ShopStatus> GetChannels() => Lista("slowniki/kanaly");
-        public List<ShopStatus> GETTags() => Lista("slowniki/tagi");
-        public List<ShopStatus> GETPrices() => Lista("slowniki/cenniki");
-        public List<ShopStatus> GETczasRealizacji() => Lista("slowniki/czasy-realizacji");
-        public List<ShopStatus> GetFields() => Lista("slowniki/pola");
-        public List<ShopStatus> GetSets() => Lista("slowniki/zestawy-atrybutow");
+        public List<ShopStatus> GETstatus() => Lista("slowniki/statusy", "stanów zamówień");
+        public List<ShopStatus> GetPayments() => Lista("slowniki/platnosci", "płatności");
+        public List<ShopStatus> GetDeliveries() => Lista("slowniki/dostawy", "dostaw");
+        public List<ShopStatus> GetChannels() => Lista("slowniki/kanaly", "kanałów");
+        public List<ShopStatus> GETTags() => Lista("slowniki/tagi", "tagów");
+        public List<ShopStatus> GETPrices() => Lista("slowniki/cenniki", "cenników");
+        public List<ShopStatus> GETczasRealizacji() => Lista("slowniki/czasy-realizacji", "czasów realizacji");
+        public List<ShopStatus> GetFields() => Lista("slowniki/pola", "pól");
+        public List<ShopStatus> GetSets() => Lista("slowniki/zestawy-atrybutow", "zestawów atrybutów");
 
         /// <summary>Zmienia stan zamówienia w sklepie z danymi zamówienia (pozycje, braki, dokument).</summary>
-        public bool Wyslij() => WyslijZmiane("zamowienia/status", true);
+        public bool Wyslij() => WyslijZmiane("zamowienia/status", true, "zmiany stanu");
 
         /// <summary>Zmienia sam stan zamówienia (bez pozycji dokumentu).</summary>
-        public bool Wyslij2() => WyslijZmiane("zamowienia/status", false);
+        public bool Wyslij2() => WyslijZmiane("zamowienia/status", false, "zmiany stanu");
 
         /// <summary>Przekazuje flagę (komentarz) i stan zamówienia.</summary>
-        public bool WyslijFlagi() => WyslijZmiane("zamowienia/flaga", false);
+        public bool WyslijFlagi() => WyslijZmiane("zamowienia/flaga", false, "flagi");
 
-        private bool WyslijZmiane(string metoda, bool zPozycjami)
+        // opis names the operation in error messages, in the genitive ("zmiany stanu").
+        private bool WyslijZmiane(string metoda, bool zPozycjami, string opis)
         {
             // Input has a public setter and can be set to null, so it is checked before use.
             if (Input == null)
             {
-                ErrMsg = "Brak danych zmiany stanu.";
+                ErrMsg = "Brak danych " + opis + ".";
                 return false;
             }
             // Looks up a textual id for the status by Input.Id. With no match, or with a null
@@ -98,18 +99,37 @@
                 Input.EnableURLEncode,
                 Input.OrderPDF
             });
-            // When the call reports failure but leaves ErrMsg empty, a fallback naming
-            // Input.OrderNumer is set, so callers always get some text.
+            // When the call reports failure but leaves ErrMsg empty, a fallback naming the
+            // operation and the order is set, so callers always get some text.
             if (!ok && string.IsNullOrEmpty(ErrMsg))
-                ErrMsg = "Sklep nie przyjął zmiany stanu zamówienia " + Input.OrderNumer + ".";
+                ErrMsg = "Sklep nie przyjął " + opis + " zamówienia " + OpisZamowienia() + ".";
             return ok;
         }
 
-        private List<ShopStatus> Lista(string metoda)
+        /// <summary>Zamówienie w komunikacie błędu: numer, a gdy go brak, id albo GUID.</summary>
+        private string OpisZamowienia()
         {
-            // A null from a failed call becomes an empty list, while ErrMsg set by Wyslij still
-            // describes the failure.
-            return Wyslij<List<ShopStatus>>(metoda, SendHelperREST.TypeREST.Get) ?? new List<ShopStatus>();
+            string numer = $"{Input.OrderNumer}";
+            if (!string.IsNullOrWhiteSpace(numer))
+                return numer;
+            // An id of 0 means that no id was set.
+            string id = $"{Input.OrderId}";
+            if (!string.IsNullOrWhiteSpace(id) && id != "0")
+                return "o id " + id;
+            string guid = $"{Input.GUID}";
+            return string.IsNullOrWhiteSpace(guid) ? "bez numeru" : "o GUID " + guid;
+        }
+
+        private List<ShopStatus> Lista(string metoda, string slownik)
+        {
+            var lista = Wyslij<List<ShopStatus>>(metoda, SendHelperREST.TypeREST.Get);
+            if (lista != null)
+                return lista;
+            // A null from a failed call becomes an empty list. ErrMsg set by Wyslij is kept;
+            // when it is empty, the fallback tells the failure from an empty dictionary.
+            if (string.IsNullOrEmpty(ErrMsg))
+                ErrMsg = "Nie udało się pobrać ze sklepu słownika " + slownik + ".";
+            return new List<ShopStatus>();
         }
     }
 }
